The DPS readout only counts the main character's hits from the last second. It jumps to a big number during a burst of taps and drops to zero a second later. Designers want to be able to average it over a longer window so the number reads steadily. The default should stay as it is today.

Today every hit from Attack or CloneAttack goes into mDmgPerSecondList with its real time. Update removes leading records once currTime > d.mRealTime + 1, sums what is left and shows it in mCurDPS, added to the heroes' DPS. GetMCDamagePerSecond repeats that sum. The window is the literal 1, so the value is just the damage of the last second. With a tap rate that varies, the number is very jumpy.

I want a public int mDPSWindowSeconds, defaulting to 1, that sets how many seconds of hits are kept. The kept total is divided by that length, so the value is still damage per second. Both the trimming check and GetMCDamagePerSecond will read a small private property, DPSWindow, which clamps the field to at least 1. A zero or negative value from the inspector then cannot empty the list every frame or divide by zero. I considered a time-weighted rolling average, but the list already holds the right records. Widening the cut-off and dividing is the smallest change that stays true to "per second". I keep the window in whole seconds because the TapOrcNumber division by an int is already used elsewhere in this class, as in the /100 for the bonus percentages.

Update also stops summing the list itself and calls GetMCDamagePerSecond. The shown value and the public method then cannot drift apart. With a window of 1, the method returns the plain sum and skips the division, so the default output is exactly what it is now. The comment on the trimming loop and the method's summary mention "one second" and "last second", so both are reworded.

Example: five taps of 100 in half a second, then nothing. With the default window, the readout shows 500 for about a second, then falls to 0, as today. With mDPSWindowSeconds = 3, the records live for three seconds and the readout shows 500/3, probably about 166, for that whole time. A test should pin the default behaviour. It should also check that a larger window keeps a record past one second and divides the sum, and that a window of 0 behaves like 1.

@@ -264,14 +264,25 @@
 	}
 
 	/// <summary>
-	/// Sums the hits still in the list. Update keeps only the last second, so the sum is damage per
-	/// second.
+	/// Length in whole seconds of the window the DPS is averaged over. Values below 1 count as 1.
+	/// A longer window smooths the shown DPS between bursts of taps.
+	/// </summary>
+	public int mDPSWindowSeconds = 1;
+
+	private int DPSWindow{
+		get { return Mathf.Max(1, mDPSWindowSeconds); }
+	}
+
+	/// <summary>
+	/// Sums the hits still in the list and divides by the window length. Update keeps only the hits
+	/// inside the window, so the result is damage per second.
 	/// </summary>
 	public TapOrcNumber GetMCDamagePerSecond(){
 		TapOrcNumber mcDPS = 0;
 		foreach (DamageRecord record in mDmgPerSecondList)
 			mcDPS += record.mDmg;
-		return mcDPS;
+		int window = DPSWindow;
+		return window > 1 ? mcDPS / window : mcDPS;
 	}
 
 	/// <summary>
@@ -281,20 +292,18 @@
 	void Update(){
 		
 		float currTime = Time.realtimeSinceStartup;
-		// Counts leading records older than one second and stops at the first newer one. Records
-		// are appended in time order, so everything after it is newer too.
+		// Counts leading records older than the DPS window and stops at the first newer one.
+		// Records are appended in time order, so everything after it is newer too.
 		int deleteCount = 0;
 		foreach (DamageRecord d in mDmgPerSecondList){
-			if (currTime > d.mRealTime + 1){
+			if (currTime > d.mRealTime + DPSWindow){
 				deleteCount++;
 			} else {
 				break;
 			}
 		}
 		mDmgPerSecondList.RemoveRange(0, deleteCount);
-		TapOrcNumber mcDPS = 0;
-		foreach (DamageRecord record in mDmgPerSecondList)
-			mcDPS += record.mDmg;
+		TapOrcNumber mcDPS = GetMCDamagePerSecond();
 		CanvasManager.instance.mCurDPS.text = (mcDPS + HeroManager.instance.GetHeroesDPS()).ToString();
 		CanvasManager.instance.mCurTapDmg.text = mRealDamage.ToString();
 		CanvasManager.instance.mUIMCTab.mCurTapDmgTxt.text = mRealDamage.ToString();
